CreateBackup and RestoreBackup both accept an execution timeout in milliseconds, but neither does anything with it. A caller that asks for a limit still waits for as long as the Firebird service keeps working, so one slow database can hold up everything queued behind it. A positive timeout should be honoured: once the server reports progress after the limit has passed, the operation should stop waiting and count as failed, with the logged error saying how long it ran and which step it was on. Zero, the default, or a negative value must still mean no limit.

Both overrides declare a timeout parameter in milliseconds with a default of 0, and the name promises a limit on execution. The backup side sets Verbose, calls Execute and returns true; the restore side sets its options, calls Execute and returns true. Nothing around either call looks at the parameter, so a caller passing 60000 gets exactly the same wait as a caller passing nothing. That is worse than having no parameter at all, because the signature tells the caller that the wait is bounded.

The root of it is that Execute is a blocking call that takes no time argument. The connection string has a connection timeout, but as far as I know that covers reaching the server rather than the work that follows. A limit on the work itself therefore has to come from something that runs while Execute is still in progress.

Such a hook exists already. Both services run with Verbose set to true, and in that mode the Firebird client reads the server's progress text line by line and raises ServiceOutput for each line, on the thread that called Execute. Nobody subscribes to it here, so the lines are dropped. A handler that compares elapsed time with the limit and throws once it is exceeded makes Execute itself end with an exception. The existing catch then does what it does for any other failure.

The obvious alternative is to run Execute on a worker thread and wait for it with a timeout. That would return closer to the exact limit, but it leaves a thread still inside Execute, holding its connection, with nobody left to observe its outcome. A later exception there would need its own handling. Throwing from the progress handler unwinds the same call on the same thread, so the client gets its normal chance to close the service connection. I prefer that, even though it is less punctual.

The price is precision. The limit is checked only when a line arrives, so a long silent step, such as building a large index, can overrun until the next line comes. If the server hangs without saying anything, this does not rescue the caller. I want that written in the helper's comment, so that nobody takes the value for a hard deadline.

Take a backup with a limit of 60000 where progress lines arrive at 59000 ms and 75000 ms and the work would finish at 90000 ms. Today both lines go unnoticed, Execute returns at 90000 and CreateBackup returns true. With the handler, the line at 59000 passes because 59000 is not greater than 60000, the line at 75000 throws, and CreateBackup returns false at about that moment. With a limit of 0 the same run has no handler and still returns true at 90000.

There is a softer case at the end of a run. Suppose the last line arrives at 58000 ms and Execute returns at 61000 ms against the same limit of 60000. No line comes after the limit, so nothing throws and the result is true. I think that is right: the backup is complete, and discarding finished work for being slightly late helps nobody. For that reason I do not check the clock again after Execute returns.

Zero has to keep meaning no limit, since it is the default and callers that omit the argument rely on it. I treat negative values the same way, because they get an unlimited wait today and -1 is a common .NET way of saying infinite. In both cases the helper returns before subscribing, so those calls run just as they do now.

The error should say more than that time ran out. Firebird generally announces a step when it begins, so the line that reveals the overrun usually belongs to the next step, and the one before it names the work that took the time. The handler therefore remembers the previous line and puts it in the message together with the limit and the elapsed milliseconds. If the very first line is already late, there is no previous step and a dash stands in its place.

The exception type needs care. The using directives cover both System and System.ServiceProcess, and each of those namespaces has a TimeoutException, so the bare name would be ambiguous; I write System.TimeoutException. Some client versions probably wrap exceptions thrown during Execute in their own type, so I do not add a catch for the timeout type. The general catch handles either shape, and the text should survive wrapping.

Stopping the wait is not the same as stopping the server. After the client disconnects, the server may carry on with the job for a while, and that still has to be checked against the server version in use. A timed-out backup can also leave an incomplete file at its target path, as any failure midway through Execute can today. I leave such files alone, because deleting one the server may still be writing to is a separate decision. Callers should treat false as meaning that the output cannot be trusted.

Verbose now carries weight, since without it no lines arrive and the limit would silently stop working, so the backup code and the helper both say so. A test needs a real Firebird server and a small database: a limit of 1 should give false from both methods, because connecting alone is all but certain to take longer, while 0 and -1 should give true. It should also confirm that the logged error for the first case contains the limit.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Firebird services side of backups: CreateBackup writes the database to the next
  * backup path of a BackupFileSet, and RestoreBackup rebuilds the latest backup into the set's
- * restore file. Both log and return false on any exception, which DatabaseBackupManager and
- * DatabaseRestorer read as a failed step. FinalizeRestore has nothing to do here and always
- * succeeds.
+ * restore file. Both accept a time limit in milliseconds, where zero or less means no limit, and
+ * check it whenever the server reports progress. Both log and return false on any exception, an
+ * exceeded limit included, which DatabaseBackupManager and DatabaseRestorer read as a failed
+ * step. FinalizeRestore has nothing to do here and always succeeds.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using Gardalor;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Reads from DatabasePath and writes to GetNextBackupPath; returns true only when Execute
-    /// comes back without throwing.
+    /// comes back without throwing. A positive backupExecutionTimeoutMilliseconds makes Execute
+    /// throw at the first progress line that arrives after the limit; the incomplete backup file
+    /// is left where it is.
     /// </summary>
     public override bool CreateBackup(BackupFileSet file, int backupExecutionTimeoutMilliseconds = 0)
     {
@@ -39,7 +43,10 @@
             // name, so the server reads the file from its own storage folder rather than from the
             // caller's path.
             fbBackup.ConnectionString = this.BuildFirebirdConnectionString(file.DatabasePath);
+            // The time limit is checked on progress lines, and the server sends them only in
+            // verbose mode.
             fbBackup.Verbose = true;
+            this.LimitExecutionTime(fbBackup, backupExecutionTimeoutMilliseconds);
             fbBackup.Execute();
             return true;
         }
@@ -53,7 +60,9 @@
     /// <summary>
     /// Restores from GetLatestBackupPath, so a backup must already be on disk; the target is
     /// RestoreFilePath, not the live database, which the manager then verifies and the restorer
-    /// hands to TryRestoreFromRestoreFile.
+    /// hands to TryRestoreFromRestoreFile. A positive restoreExecutionTimeoutMilliseconds makes
+    /// Execute throw at the first progress line that arrives after the limit; the restore file is
+    /// then incomplete and must not be used.
     /// </summary>
     public override bool RestoreBackup(BackupFileSet file, int restoreExecutionTimeoutMilliseconds = 0)
     {
@@ -69,6 +78,8 @@
             // Create together with Replace lets the restore make a new database and overwrite a
             // restore file already at that path.
             fbRestore.Options = FbRestoreFlags.Replace | FbRestoreFlags.Create;
+            // Relies on Verbose as well: without progress lines the limit is never checked.
+            this.LimitExecutionTime(fbRestore, restoreExecutionTimeoutMilliseconds);
             fbRestore.Execute();
             return true;
         }
@@ -83,6 +94,41 @@
     {
         // No step follows the restore here, so the restorer's final check always passes.
         return true;
+    }
+
+    /// <summary>
+    /// Starts the clock for a service that is about to execute and makes its Execute throw once
+    /// timeoutMilliseconds have passed. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Execute blocks and takes no timeout of its own, so the check runs on each progress line
+    /// the server sends, which requires Verbose. This is not a hard deadline: a long silent step
+    /// can overrun the limit until the next line arrives, and a run that finishes without another
+    /// line still counts as successful.
+    /// </remarks>
+    private void LimitExecutionTime(FbService service, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds <= 0)
+            return;
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        // A line usually announces a step that is only starting, so the time was spent on the
+        // step named by the line before it.
+        string previousStep = "-";
+        service.ServiceOutput += (sender, e) =>
+        {
+            long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            if (elapsedMilliseconds > timeoutMilliseconds)
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException too.
+                throw new System.TimeoutException(string.Format(
+                    "Превышено время выполнения: лимит {0} мс, прошло {1} мс, последний шаг: {2}",
+                    (object) timeoutMilliseconds,
+                    (object) elapsedMilliseconds,
+                    (object) previousStep));
+            }
+            previousStep = e.Message;
+        };
     }
 
     /// <summary>
